A shader is built once from its two files and can never be brought up to date after those files change on disk. Replacing it means discarding a working program before knowing whether the new source is any good. When compiling or linking fails, the driver's explanation is fetched and then lost, so the result is a blank picture with no reason given. I want an existing shader to be rebuildable from the same files, keeping its working program if the new source fails, and callers able to read why a build failed. Constructing a shader must behave as it does now.

The constructor does all the work today: it reads both files, creates and compiles the two shader objects, links them and stores the result in Handle. It also stores the two paths in vertex and fragment, but the build uses the constructor parameters, so nothing in it depends on those fields. They are exactly what a later rebuild needs, which makes an in-place rebuild a natural extension of this class rather than something bolted on.

The second half of the problem is in the three status checks. Each one asks the driver for a status, and when it is zero it reads the info log into a local called infoLog. That local goes out of scope at the closing brace. The build carries on as if nothing had happened, and Handle ends up holding a program that did not link. The caller gets an object that looks normal and draws nothing useful.

The two halves belong together. A rebuild that keeps the old program on failure has to know that the new one failed, and the caller who gets told "no" needs the driver text to fix the source. So I need the build to report its outcome, and then both the constructor and the rebuild can use that.

The raymarching code in this program stops its current shader and constructs another from a chosen file. That is the only route available today, and it gives up the good program before the new source has been tried. A rebuild on the object itself can turn that order around: build first, swap only on success.

I move the build into a private BuildProgram that works from the stored paths, returns a program handle and gives back the errors, or null if there were none. The constructor assigns its result to Handle and puts the errors in a public BuildErrors property. Reload calls the same method, so there is a single build sequence and the two entry points cannot drift apart. The vertex and fragment fields become readonly and non-nullable, since the constructor always sets them and BuildProgram now reads them.

I considered making the constructor throw on a failed build. That would be louder, but callers that construct a shader from a broken file today get an object back, and an exception there could take down the render loop. So the constructor keeps its present outcome: it still returns, and it still holds the unlinked program. The difference is that BuildErrors now says what went wrong. Writing the text to the console from inside the class would be the other easy option, but a property lets the caller decide where to show it.

Take a valid vertex file and a fragment file named scene.frag with a missing semicolon. Under the present lines the fragment compile status is 0, its log goes into infoLog and disappears, the link status is 0 as well, that log disappears too, and Handle is some nonzero number for a program that cannot be used. Under the new lines the constructor gives the same kind of Handle, but BuildErrors starts with "scene.frag: " followed by the driver's text.

Now suppose the shader was built from a good scene.frag and Handle is 3, and then the semicolon is lost in a later save. Reload builds a second program, say 6, sees errors, deletes 6, leaves Handle at 3 and returns false. Rendering continues with the last good picture. Once the file is fixed, the next Reload builds another program, deletes 3, stores the new handle, sets BuildErrors back to null and returns true. If the very first build failed, the same path recovers from it, because the unlinked program is simply the one that gets replaced.

Some drivers may fail a compile and return an empty log. If I treated an empty string as success, Reload could swap in a dead program. Each message therefore carries the file path in front, so any failure yields a non-null string, and null is the only sign of success. A stage that does not compile also makes the link fail, and the link log then only repeats that. I record the link log only when both stages compiled, which leaves the useful message on its own. If both stages fail, both messages are kept, one after the other.

File errors are a separate matter. Both files are read before any GL object is created, as they are now, so an exception from File.ReadAllText leaks nothing. In Reload it also reaches the caller before Handle or BuildErrors is touched, so the shader is still usable afterwards. I let that exception through rather than turning it into a build error, because that is what the constructor does and a missing file is not a compile failure. A caller that reloads while an editor is still saving has to expect it.

A rebuilt program is a new GL object, and that has two consequences for callers. It is not bound, so Use has to be called again; if the old program was current, GL keeps it alive until another one is bound. Its uniforms also start from their defaults. The setters look up locations in Handle but write to whatever is bound, so setting a uniform between Reload and Use would send it to the old program using a location from the new one. I put this in the comments on Reload and on the setters. Code that binds and sets its uniforms on every frame needs no change; a value set only once has to be set again.

Reload also has to deal with a shader that has already been deleted for good. If disposedValue is set, building a new program would create something that later cleanup probably skips, so Reload throws ObjectDisposedException instead. Like the rest of the class, it needs the GL context to be current on the calling thread.

A test needs a real context. It should pin down that a good pair of files gives null BuildErrors, that a broken fragment file still constructs but gives errors beginning with its path, that a failed Reload returns false and leaves the earlier program drawing, and that a successful one after the file is fixed returns true and clears the errors. A pair that compiles but does not link, such as mismatched types for a shared varying, should cover the link message.

@@ -1,6 +1,7 @@
 /*
  * Wraps one OpenGL program built from a vertex shader file and a fragment shader file. The
- * constructor reads both sources, compiles them, links the program and keeps only its handle.
+ * constructor reads both sources, compiles them, links the program and keeps its handle, the two
+ * paths and any build errors. Reload builds the program again from the same paths.
  * Callers then call Use to bind the program and the Set methods to write uniforms. Stop or Dispose
  * deletes the program, and both need the GL context to be current on the calling thread.
  */
@@ -13,58 +14,67 @@
 public class Shader : IDisposable // https://opentk.net/learn/chapter1/3-hello-shaders.html
 {
     private int Handle;
-    private string? vertex;
-    private string? fragment;
+    private readonly string vertex;
+    private readonly string fragment;
+
+    /// <summary>Driver messages of the latest build, or null when it succeeded.</summary>
+    public string? BuildErrors { get; private set; }
 
     public Shader(string vertexPath, string fragmentPath)
     {
         this.vertex = vertexPath;
         this.fragment = fragmentPath;
-        string vertexShaderSource = File.ReadAllText(vertexPath);
-        string fragmentShaderSource = File.ReadAllText(fragmentPath);
+        Handle = BuildProgram(out string? errors);
+        BuildErrors = errors;
+    }
 
-        var vShader = GL.CreateShader(ShaderType.VertexShader);
-        GL.ShaderSource(vShader, vertexShaderSource);
+    // Always returns a program handle. The program is usable only when errors is null.
+    private int BuildProgram(out string? errors)
+    {
+        // Both files are read before any GL object exists, so a read failure leaks nothing.
+        string vertexShaderSource = File.ReadAllText(vertex);
+        string fragmentShaderSource = File.ReadAllText(fragment);
 
-        var fShader = GL.CreateShader(ShaderType.FragmentShader);
-        GL.ShaderSource(fShader, fragmentShaderSource);
+        errors = null;
+        int vShader = CompileShader(ShaderType.VertexShader, vertex, vertexShaderSource, ref errors);
+        int fShader = CompileShader(ShaderType.FragmentShader, fragment, fragmentShaderSource, ref errors);
 
-        // Compile the vertex shader
-        GL.CompileShader(vShader);
+        int program = GL.CreateProgram();
 
-        GL.GetShader(vShader, ShaderParameter.CompileStatus, out int success);
-        if (success == 0)
+        GL.AttachShader(program, vShader);
+        GL.AttachShader(program, fShader);
+
+        GL.LinkProgram(program);
+
+        // Check for linking errors. A stage that did not compile also fails the link, so the link
+        // log is only of interest when both stages compiled.
+        GL.GetProgram(program, GetProgramParameterName.LinkStatus, out int success);
+        if (success == 0 && errors == null)
         {
-            string infoLog = GL.GetShaderInfoLog(vShader);
-        }
-
-        // Compile the fragment shader
-        GL.CompileShader(fShader);
-        GL.GetShader(fShader, ShaderParameter.CompileStatus, out success);
-        if (success == 0)
-        {
-            string infoLog = GL.GetShaderInfoLog(fShader);
-        }
-
-        Handle = GL.CreateProgram();
-
-        GL.AttachShader(Handle, vShader);
-        GL.AttachShader(Handle, fShader);
-
-        GL.LinkProgram(Handle);
-
-        // Check for linking errors
-        GL.GetProgram(Handle, GetProgramParameterName.LinkStatus, out success);
-        if (success == 0)
-        {
-            string? infoLog = GL.GetProgramInfoLog(Handle);
+            errors = $"{vertex}, {fragment}: {GL.GetProgramInfoLog(program)}\n";
         }
         // After linking, the program no longer needs the shader objects, so they are detached and
         // deleted and only the program handle is kept.
-        GL.DetachShader(Handle, vShader);
-        GL.DetachShader(Handle, fShader);
+        GL.DetachShader(program, vShader);
+        GL.DetachShader(program, fShader);
         GL.DeleteShader(fShader);
         GL.DeleteShader(vShader);
+        return program;
+    }
+
+    private static int CompileShader(ShaderType type, string path, string source, ref string? errors)
+    {
+        int shader = GL.CreateShader(type);
+        GL.ShaderSource(shader, source);
+        GL.CompileShader(shader);
+
+        GL.GetShader(shader, ShaderParameter.CompileStatus, out int success);
+        if (success == 0)
+        {
+            // The path keeps the message non-empty even if the driver returns an empty log.
+            errors += $"{path}: {GL.GetShaderInfoLog(shader)}\n";
+        }
+        return shader;
     }
 
     public void Stop()
@@ -106,6 +116,32 @@
         GC.SuppressFinalize(this);
     }
 
+    /// <summary>
+    /// Builds the program again from the same two files. On failure the current program stays in
+    /// place, BuildErrors holds the reason and the result is false. On success the new program is
+    /// not bound and its uniforms have default values, so call Use and the Set methods again.
+    /// Exceptions from reading the files are passed on and leave the shader as it was.
+    /// </summary>
+    public bool Reload()
+    {
+        if (disposedValue)
+        {
+            throw new ObjectDisposedException(nameof(Shader));
+        }
+
+        int program = BuildProgram(out string? errors);
+        BuildErrors = errors;
+        if (errors != null)
+        {
+            GL.DeleteProgram(program);
+            return false;
+        }
+
+        GL.DeleteProgram(Handle);
+        Handle = program;
+        return true;
+    }
+
     public void Use()
     {
         GL.UseProgram(Handle);
@@ -113,8 +149,8 @@
 
     /// <summary>
     /// Each setter looks up the uniform location by name on every call. glUniform writes to the
-    /// currently bound program, so Use must come first. An unknown name gives location -1, which GL
-    /// ignores.
+    /// currently bound program, so Use must come first, and again after a successful Reload. An
+    /// unknown name gives location -1, which GL ignores.
     /// </summary>
     public void SetFloat(string name, float value)
     {
